The server address definitions repeat the same assembly by hand over and over. Almost every webview address glues the "appwebview/" segment onto the web host separately. The two pretest addresses each read the stored exam id on their own. The asset bundle root builds the same "Iphone/" path in two switch branches.

I want this tidied so each repeated piece is written once. Every address must produce exactly the value it produces today, including an empty asset bundle root on unlisted platforms. The payment-related addresses stay as they are.

Each address in this class is a computed property that concatenates a host string with a literal path. The Config region holds the hosts and is edited per environment. Everything below it is derived. The derived part carries a lot of copy-paste. LoginUrl, RegisterUrl, ParentCenterUrl, AddChildUrl, BuyChildUrl, ModifyChildUrl and HowToLearnUrl all write `WebviewHost + "appwebview/..."`. The two pretest properties also embed "appwebview/" in a format string. PushBinding, VersionCheck and UploadUrl all write `WebviewHost + "ajax/..."`. If that path prefix ever moves, someone has to find every occurrence, and a missed one just yields a broken URL at runtime.

The asset bundle root repeats too. Its switch starts from `string.Empty` and overwrites it per platform. The IPhonePlayer and WindowsEditor cases each carry their own identical `string.Format("{0}Iphone/", AssetBundleHostBase)`, and Android has a third near-identical format call. Only the folder name differs. Any platform not named, such as an OS X editor or a standalone build, falls through the switch and returns the empty string. That behaviour must survive. Code that loads quiz bundles appends a file name directly to AssetBundleHost, so a change in what an unknown platform returns would quietly change the request it makes.

The pretest report and pretest parent setup addresses both call `PlayerPrefs.GetString("ExamId")` inline inside their format strings. The key literal therefore appears twice, and a typo in one of them would never be caught by the compiler.

My plan for the web host is two small private helpers. One takes a page name and prepends WebviewHost plus "appwebview/". The other does the same with "ajax/". Each property then names only its page or action. I considered a single helper taking a host and a full relative path. That would remove almost nothing, because the `Host + "..."` expression is already as short as such a call. The repeated part is the path segment, and a helper only pays off if it owns that segment. Keeping the helpers private means no other file can start depending on them, and the public surface of the class stays exactly what it is.

The stored exam id gets a private read-only property that wraps the `PlayerPrefs.GetString("ExamId")` call. The key then appears once. Both pretest addresses become `WebviewPage(string.Format(...))` calls that supply only their tail. The report tail is "PretestReport/{0}/1" and the parent setup tail is "signup_parentsetup?IsFastLogin=true&ExamID={0}". GetString with no default returns an empty string when the key is absent, and the wrapper calls it the same way. A missing exam id therefore still gives "PretestReport//1" and "ExamID=" with nothing after it, just as now.

To check the value is unchanged, take a stored ExamId of "123". Today PretestReportUrl formats "{0}appwebview/PretestReport/{1}/1" with WebviewHost and "123", giving WebviewHost followed by "appwebview/PretestReport/123/1". With the helper, the inner format gives "PretestReport/123/1" and WebviewPage prefixes WebviewHost and "appwebview/". The resulting string is character for character the same. The parent setup address works the same way and ends in "appwebview/signup_parentsetup?IsFastLogin=true&ExamID=123".

For the asset bundle root, I move the per-platform knowledge into a private static method that maps a RuntimePlatform to a folder name. IPhonePlayer and WindowsEditor share one case label group returning "Iphone". Android returns "Android". The default returns null. The property formats "{0}{1}/" with AssetBundleHostBase and the folder only when the folder is non-null, and otherwise returns `string.Empty`. I chose null as the "unsupported" marker rather than an empty folder name. Formatting an empty folder would produce AssetBundleHostBase plus a lone slash, which is not today's result. The explicit null check keeps the unknown-platform answer an empty string.

The existing remark says the property returns a different subdirectory depending on the platform. That remains true, so it stays. The new method gets its own short summary that states the null case.

Two examples for the root. On Android today the Android branch runs and returns AssetBundleHostBase followed by "Android/". Afterwards the helper returns "Android" and the format yields the same string. In the Windows editor today the WindowsEditor branch returns AssetBundleHostBase followed by "Iphone/". Afterwards the shared case label returns "Iphone" and the result is identical. On any other platform both versions return the empty string.

Some addresses deliberately stay as they are. RecharegeUrl, BillingQuery, the two China Mobile log addresses, MockOauthBilling and UPPayRecharghCheckUrl are all tied to payment handling, and I am not touching them. That means RecharegeUrl keeps its hand-written "appwebview/" even though the helper would fit it. I accept that inconsistency. QueryChildListUrl also keeps its form: it combines GameServerHost with an appwebview path, so the web-host helper does not apply. Its exact string is used as a cache key when the child list is invalidated, and leaving it untouched makes it certain the key does not drift. The other game server addresses, QueryParentSetup and QueryMoneyUrl, appear once each and gain nothing from a helper.

No public name changes. The misspelled RecharegeUrl and UPPayRecharghCheckUrl keep their spelling because other screens reference them. Every public property keeps its static getter form, so callers such as the register, add child, modify child and parent center screens compile unchanged. The Android plugin setup calls that receive PushBinding and UploadUrl also compile unchanged and get the same strings.

I place the helpers in their own region at the end of the class. The Config region at the top then stays purely the list of hosts that changes per environment. The platform folder method sits directly after AssetBundleHost, because nothing else uses it.

A test should compare every public address property against its literal expectation for a fixed set of host values. It should cover LoginUrl, RegisterUrl, ParentCenterUrl, AddChildUrl, BuyChildUrl, ModifyChildUrl, HowToLearnUrl, PushBinding, VersionCheck and UploadUrl. It should also check both pretest addresses with an ExamId set and with it absent, which pins the empty-segment behaviour. For AssetBundleHost, Application.platform cannot be set from a test. The folder mapping is therefore the part worth checking directly, which probably means exercising it from an editor test or through reflection: IPhonePlayer and WindowsEditor give "Iphone", Android gives "Android", and anything else gives null, which the property turns into an empty string.

@@ -52,33 +52,44 @@
     {
         get
         {
-            string platformHost = string.Empty;
-
-            switch (Application.platform)
+            string platformFolder = AssetBundlePlatformFolder(Application.platform);
+            if (platformFolder == null)
             {
-                case RuntimePlatform.IPhonePlayer:
-                    platformHost = string.Format("{0}Iphone/", AssetBundleHostBase);
-                    break;
-                case RuntimePlatform.Android:
-                    platformHost = string.Format("{0}Android/", AssetBundleHostBase);
-                    break;
-                case RuntimePlatform.WindowsEditor:
-                    platformHost = string.Format("{0}Iphone/", AssetBundleHostBase);
-                    break;
+                return string.Empty;
             }
 
-            return platformHost;
+            return string.Format("{0}{1}/", AssetBundleHostBase, platformFolder);
         }
     }
 
     /// <summary>
+    /// Asset bundle 平台子目錄
+    /// </summary>
+    /// <remarks>
+    /// 不支援的平台回傳 null
+    /// </remarks>
+    private static string AssetBundlePlatformFolder(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.WindowsEditor:
+                return "Iphone";
+            case RuntimePlatform.Android:
+                return "Android";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Webview Login
     /// </summary>
-    public static string LoginUrl { get { return WebviewHost + "appwebview/start"; } }
+    public static string LoginUrl { get { return WebviewPage("start"); } }
     /// <summary>
     /// Webview Register
     /// </summary>
-    public static string RegisterUrl { get { return WebviewHost + "appwebview/bindaccount"; } }
+    public static string RegisterUrl { get { return WebviewPage("bindaccount"); } }
     /// <summary>
     /// Recharge
     /// </summary>
@@ -86,27 +97,27 @@
     /// <summary>
     /// Parent Menu
     /// </summary>
-    public static string ParentCenterUrl { get { return WebviewHost + "appwebview/menu"; } }
+    public static string ParentCenterUrl { get { return WebviewPage("menu"); } }
     /// <summary>
     /// About to report result
     /// </summary>
-    public static string PretestReportUrl { get { return string.Format("{0}appwebview/PretestReport/{1}/1", WebviewHost, PlayerPrefs.GetString("ExamId")); } }
+    public static string PretestReportUrl { get { return WebviewPage(string.Format("PretestReport/{0}/1", CurrentExamId)); } }
     /// <summary>
     /// About to go parent setup page
     /// </summary>
-    public static string PretestParentSetupUrl { get { return string.Format("{0}appwebview/signup_parentsetup?IsFastLogin=true&ExamID={1}", WebviewHost, PlayerPrefs.GetString("ExamId")); } }
+    public static string PretestParentSetupUrl { get { return WebviewPage(string.Format("signup_parentsetup?IsFastLogin=true&ExamID={0}", CurrentExamId)); } }
     /// <summary>
     /// Add Child
     /// </summary>
-    public static string AddChildUrl { get { return WebviewHost + "appwebview/signup_childdata"; } }
+    public static string AddChildUrl { get { return WebviewPage("signup_childdata"); } }
     /// <summary>
     /// Buy Child
     /// </summary>
-    public static string BuyChildUrl { get { return WebviewHost + "appwebview/buychild"; } }
+    public static string BuyChildUrl { get { return WebviewPage("buychild"); } }
     /// <summary>
     /// Modify Child
     /// </summary>
-    public static string ModifyChildUrl { get { return WebviewHost + "appwebview/setchildinfo"; } }
+    public static string ModifyChildUrl { get { return WebviewPage("setchildinfo"); } }
     /// <summary>
     /// Query Child List
     /// </summary>
@@ -130,11 +141,11 @@
     /// <summary>
     /// Binding Push Token
     /// </summary>
-    public static string PushBinding { get { return WebviewHost + "ajax/deviceAdd"; } }
+    public static string PushBinding { get { return WebviewAjax("deviceAdd"); } }
     /// <summary>
     /// Check App is Latest
     /// </summary>
-    public static string VersionCheck { get { return WebviewHost + "ajax/AppVersionCheck"; } }
+    public static string VersionCheck { get { return WebviewAjax("AppVersionCheck"); } }
     /// <summary>
     /// 模擬電信計費
     /// </summary>
@@ -145,7 +156,7 @@
     /// <summary>
     /// Upload Photo Url 
     /// </summary>
-    public static string UploadUrl { get { return WebviewHost + "ajax/EditMemberPhoto"; } }
+    public static string UploadUrl { get { return WebviewAjax("EditMemberPhoto"); } }
 
     /// <summary>
     /// 銀聯近端支付確認
@@ -158,10 +169,36 @@
     /// <summary>
     /// How To Leran
     /// </summary>
-    public static string HowToLearnUrl { get { return WebviewHost + "appwebview/how_to_earn"; } }
+    public static string HowToLearnUrl { get { return WebviewPage("how_to_earn"); } }
     /// <summary>
     /// Query Star Points
     /// </summary>
     public static string QueryMoneyUrl { get { return GameServerHost + "lobby/GetStarPoint"; } }
     #endregion
+
+    #region Url Helpers
+    /// <summary>
+    /// 網頁伺服器 appwebview 頁面
+    /// </summary>
+    private static string WebviewPage(string page)
+    {
+        return WebviewHost + "appwebview/" + page;
+    }
+
+    /// <summary>
+    /// 網頁伺服器 ajax 服務
+    /// </summary>
+    private static string WebviewAjax(string action)
+    {
+        return WebviewHost + "ajax/" + action;
+    }
+
+    /// <summary>
+    /// 目前的測驗編號
+    /// </summary>
+    private static string CurrentExamId
+    {
+        get { return PlayerPrefs.GetString("ExamId"); }
+    }
+    #endregion
 }
